The roulette gauge on the level-clear popup tells its story out of order. The label takes the colour of the new value as soon as the fill begins, while it still shows the old number, and the number jumps only when the bar stops. Until then the label also keeps whatever colour the last showing left. Please make the gauge count up one unit at a time, with number and colour changing as the bar reaches each unit. A one-unit gain should keep its present bar timing; larger gains may take proportionally longer. A leftover fill must not disturb a new showing.

The gauge has three visible parts: the width of the bar, the number on the label and the colour of the label. FillGauge drives each of them on its own clock. The bar waits 0.2 s and then moves for 0.3 s, the number is written in the bar tween's completion callback, and the colour is decided right after the tween is created, with no delay at all. The player therefore sees the colour of the new value next to the old number for about half a second.

Going from 2 to 3 shows it best. Under the present lines the label reads 2 and starts fading from strBlue to strGray immediately, so the fade is over at 0.3 s. The bar only begins to move at 0.2 s, reaches width 171 at 0.5 s, and only then does the label read 3. The colour change is meant to mark the arrival at 3, yet it has finished before the 3 appears.

A larger gain is worse. From 1 to 4 the bar slides from 56 to 230 in a single 0.3 s move, the label goes straight from 1 to 4, and because 4 is above 3 the colour is strGray from the first moment. The fade is written only for a previous value of exactly 2, so a gain that passes through 3 from lower down never shows it.

There is a quieter fault in SetGauge. It writes the text and the width for the previous value but leaves the colour alone. If the last showing ended at 5, the label is still strGray when a later showing starts at 0, and it stays that way through the top fade until FillGauge runs. The colour is a function of the value, so whatever writes the value on the label should write the colour too.

I want one rule for the colour and one place that applies it. The two colours and the border value 3 become class-level values, GetGaugeColor maps a value to a colour, and SetGaugeLabel writes number and colour together. SetGauge uses that for the starting state and the fill uses it at every unit, so the two can no longer disagree. The numeric colour values stay exactly as they are; only their home changes.

For the fill itself I turn the single tween into a chain of steps. FillGauge works out the first value to move to and hands over to StartGaugeStep, which moves the bar to one entry of SIZE_ARRAY. Its completion callback shows that value and either starts the next step or does the closing work: the spin button, the bottom group and, when the gauge is full, the roulette popup. That closing work keeps its order and its checks against GAUGE_MAX, and it runs once, after the last step.

The alternative I considered is keeping one long tween and deriving the number from the current width on every update. SIZE_ARRAY is not evenly spaced, with gaps of 56, 56, 59, 59 and 55, so that would need a reverse lookup from width to value, with a tolerance for rounding. Stepping through the table uses it in the direction it was written for, and it needs only the tween calls the popup already relies on.

Timing needs a decision. I keep the 0.2 s delay before the first step only, and give every unit the 0.3 s that the whole move takes now. A one-unit gain still ends at 0.5 s, so the bottom group and the roulette popup arrive when they do today. Squeezing a larger gain into the same 0.3 s would make the intermediate numbers too short to read, which defeats the purpose. The price is that each extra unit postpones the closing work by another 0.3 s, so a fill from 0 to 5 would take 1.7 s instead of 0.5 s. Gains of more than one are probably rare, and that still has to be checked against the code that raises the gauge.

With the new lines, 2 to 3 plays like this: the label reads 2 in the low colour while the bar moves, at 0.5 s it reads 3, and the fade to the high colour runs from 0.5 s to 0.8 s. For 1 to 4 the bar reaches 112 at 0.5 s, 171 at 0.8 s and 230 at 1.1 s, and the label shows 2, 3 and 4 at those moments. The fade starts together with the 3, because the step from 2 to 3 is the one that crosses the border.

Not every showing is a gain. If the previous and current values are equal, there is nothing to count, but the closing work must still run, so there is one step from the value to itself, taking the same 0.5 s as now. If the current value is lower, perhaps because the gauge was spent in between, counting down unit by unit would read as a penalty. I keep the single direct move there, so 5 to 0 still goes from 285 to 0 in one go. The label then takes its new number and colour together at the end, without a fade.

A chain raises the question of how it stops. StartTopTween already kills the bar tween and completes the colour tween before it writes the previous value. Only one step is alive at a time, and the next exists only if the current one completes, so killing the bar tween ends the whole chain without starting another step. I move that pair of calls into StopGaugeTweens so that it can be used from a second place.

That second place is ResetTopBottom. It calls SetGauge without stopping the bar tween first, so an unfinished fill could write over the width it has just set. This is a small risk with a 0.5 s fill and a larger one when a fill can last longer, so the reset now stops the fill before it writes the starting state. The colour tween matters there as well, since SetGauge now sets the colour and a running fade would override it. Completing the fade first and then setting the colour leaves the right one in place.

I checked one overlap inside the chain. When a fill goes on past 3, the fade started at 3 lasts 0.3 s, about as long as the step to 4, and SetGaugeLabel then writes the high colour. Both end on the same colour, so whichever writes last in that frame leaves the label correct. FillGauge keeps its name, its signature and its public access, because it may well be called from elsewhere. The comments that describe the immediate colour change and the single completion callback have to change with the behaviour.

A test should pin the order of events more than the exact frames. For 2 to 3 the label must not leave the low colour while it reads 2. For 1 to 4 it must show 2, 3 and 4 in turn, and the spin button must be decided only once, after the 4. For 3 to 3 and for 5 to 0 there must be exactly one step and the bottom group must still fade in. A showing that starts at 0 after one that ended at 5 must begin in the low colour, and reopening in the middle of a fill must leave the bar at its starting width until the new fill begins.

@@ -3,9 +3,10 @@
  * level and package styles, moves a roulette gauge from its previous value to its current one.
  * OnPreEnterView resets the top and bottom groups, hides the gauge and turns on only the chosen
  * style's objects. OnShowAnim starts the animator and StartTopTween, which fades in the top group
- * and then calls FillGauge. FillGauge grows the bar, updates the label and spin button, fades in
- * the bottom group and opens the roulette popup when the gauge is full. The tutorial style skips
- * the gauge and fades in the bottom group directly.
+ * and then calls FillGauge. FillGauge grows the bar one unit at a time, with the label's number
+ * and colour following each unit, then updates the spin button, fades in the bottom group and
+ * opens the roulette popup when the gauge is full. The tutorial style skips the gauge and fades
+ * in the bottom group directly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         0, 56, 112, 171, 230, 285
     };
 
+    // The label uses COLOR_GAUGE_LOW below this gauge value and COLOR_GAUGE_HIGH from it upwards.
+    const int GAUGE_COLOR_BORDER = 3;
+
+    static readonly Color COLOR_GAUGE_LOW = new Color(0.97647060f, 0.71372550f, 0, 1);
+    static readonly Color COLOR_GAUGE_HIGH = new Color(0.31764707f, 0.18431373f, 0.10980392f, 1);
+
+    // Seconds before the bar starts to move, for the bar to cover one step, and for the label to
+    // fade from the low colour to the high one.
+    const float GAUGE_START_DELAY = 0.2f;
+    const float GAUGE_STEP_TIME = 0.3f;
+    const float GAUGE_COLOR_TIME = 0.3f;
+
     public ParticleSystem[] effArray;
 
     // make
@@ -93,6 +106,10 @@
         tfmTopOffset.alpha = 0;
         tfmBottomOffset.alpha = 0;
 
+        // A fill left over from an earlier showing is stopped first, because its remaining steps
+        // would write over the values set here.
+        StopGaugeTweens();
+
         // With no argument SetGauge shows prevGaugeValue, so the bar starts at its value from
         // before this clear.
         SetGauge();
@@ -113,14 +130,12 @@
             return;
         }
 
-        // Killing the bar tween and completing the label's colour tween puts both in a settled
-        // state before SetGauge writes the previous value.
-        HOTween.Kill(rtfmGaugeForeground);
-        HOTween.Complete(lblSpinCount);
+        // Both gauge tweens are settled before SetGauge writes the previous value.
+        StopGaugeTweens();
 
         SetGauge();
-        // The spin button stays off until FillGauge's completion callback checks whether the gauge
-        // is full.
+        // The spin button stays off until the last step of the fill checks whether the gauge is
+        // full.
         btnSpin.ChangeInteractableTo(false);
         objGaugeRoot.SetActiveOptimizely(true);
 
@@ -147,29 +162,73 @@
         objGaugeRoot.SetActiveOptimizely(false);
     }
 
+    private void StopGaugeTweens()
+    {
+        // Only one step of a fill is alive at a time and its completion starts the next one, so
+        // killing the bar tween ends the whole fill. The colour tween is completed instead, which
+        // leaves the label in one of its two plain colours.
+        HOTween.Kill(rtfmGaugeForeground);
+        HOTween.Complete(lblSpinCount);
+    }
+
+    private Color GetGaugeColor(int gage)
+    {
+        return gage < GAUGE_COLOR_BORDER ? COLOR_GAUGE_LOW : COLOR_GAUGE_HIGH;
+    }
+
+    private void SetGaugeLabel(int gage)
+    {
+        // Number and colour are always written together so that they cannot disagree.
+        lblSpinCount.text = string.Format("{0}/{1}", gage.ToString(), Roulette.GAUGE_MAX);
+        lblSpinCount.color = GetGaugeColor(gage);
+    }
+
     private void SetGauge(int? value = null)
     {
-        // For example, a prevGaugeValue of 2 shows "2/" followed by GAUGE_MAX on the label and
-        // sets the bar width to 112.
+        // For example, a prevGaugeValue of 2 shows "2/" followed by GAUGE_MAX on the label in the
+        // low colour and sets the bar width to 112.
         int gage = value == null ? DataCenter.roulette.prevGaugeValue : (int)value;
 
-        lblSpinCount.text = string.Format("{0}/{1}", gage.ToString(), Roulette.GAUGE_MAX);
+        SetGaugeLabel(gage);
         rtfmGaugeForeground.sizeDelta = rtfmGaugeForeground.sizeDelta.SetX(SIZE_ARRAY[gage]);
     }
 
     public void FillGauge()
     {
-        var strBlue = new Color(0.97647060f, 0.71372550f, 0, 1);
-        var strGray = new Color(0.31764707f, 0.18431373f, 0.10980392f, 1);
-
-        // The bar width moves to the entry for the current GaugeValue over 0.3 s after a 0.2 s
-        // delay, and its height is kept.
+        int prev = DataCenter.roulette.prevGaugeValue;
+        int target = DataCenter.roulette.GaugeValue;
+
+        // A gauge that has grown is counted up from the unit after its previous value. One that
+        // has stayed the same or dropped has nothing to count, so its only step goes straight to
+        // the current value.
+        int first = prev < target ? prev + 1 : target;
+
+        StartGaugeStep(prev, first, target, GAUGE_START_DELAY);
+    }
+
+    /// <summary>
+    /// Moves the bar between two gauge values, shows the reached value on the label and goes on
+    /// with the next unit until the target is reached. From 1 to 4, for example, the steps end at
+    /// 2, 3 and 4.
+    /// </summary>
+    private void StartGaugeStep(int from, int to, int target, float delay)
+    {
+        // The bar width moves to the entry for this step's value over GAUGE_STEP_TIME after the
+        // given delay, and its height is kept.
         var hwTween = new TweenParms()
-            .Prop("sizeDelta", new Vector2(SIZE_ARRAY[DataCenter.roulette.GaugeValue], rtfmGaugeForeground.sizeDelta.y))
-            .Delay(0.2f)
+            .Prop("sizeDelta", new Vector2(SIZE_ARRAY[to], rtfmGaugeForeground.sizeDelta.y))
+            .Delay(delay)
             .OnComplete(() =>
                 {
-                    lblSpinCount.text = string.Format("{0}/{1}", DataCenter.roulette.GaugeValue, Roulette.GAUGE_MAX);
+                    ShowGaugeStep(from, to);
+
+                    // Everything below waits for the last step.
+                    if (to < target)
+                    {
+                        StartGaugeStep(to, to + 1, target, 0);
+                        return;
+                    }
+
                     // The spin button becomes usable only when the gauge has reached GAUGE_MAX.
                     btnSpin.ChangeInteractableTo(DataCenter.roulette.GaugeValue == Roulette.GAUGE_MAX);
                     StartBottomTween();
@@ -178,26 +237,20 @@
                         OpenRoulettePopup();
                 }
             );
-        HOTween.To(rtfmGaugeForeground, 0.3f, hwTween);
-
-        // The label colour is strBlue below 3 and strGray above 3. At exactly 3 it fades from
-        // strBlue to strGray over 0.3 s when the previous value was 2, and is otherwise set to
-        // strGray at once. This colour change starts immediately, without waiting for the bar
-        // tween's delay.
-        if (DataCenter.roulette.GaugeValue == 3)
-        {
-            if (DataCenter.roulette.prevGaugeValue == 2)
-            {
-                lblSpinCount.color = strBlue;
-                HOTween.To(lblSpinCount, 0.3f, "color", strGray);
-            }
-            else
-                lblSpinCount.color = strGray;
-        }
-        else if (DataCenter.roulette.GaugeValue < 3)
-            lblSpinCount.color = strBlue;
-        else
-            lblSpinCount.color = strGray;
+        HOTween.To(rtfmGaugeForeground, GAUGE_STEP_TIME, hwTween);
+    }
+
+    private void ShowGaugeStep(int from, int to)
+    {
+        SetGaugeLabel(to);
+
+        // The step that reaches the border from below fades into the high colour, starting at the
+        // moment the new number appears. Every other step shows its colour at once.
+        if (from < GAUGE_COLOR_BORDER && to >= GAUGE_COLOR_BORDER)
+        {
+            lblSpinCount.color = COLOR_GAUGE_LOW;
+            HOTween.To(lblSpinCount, GAUGE_COLOR_TIME, "color", COLOR_GAUGE_HIGH);
+        }
     }
 
     // animation
